The speaking rank panel can show a ranking that does not belong to what the room is doing. A rank that arrives late is accepted as long as some card is being spoken, so the previous card's teams can replace the current ones, or appear on a page that has no ranking at all. The panel also keeps the old list up while the next card's rank loads, on a page that brings no speaking state, and as an empty box when a rank has no teams. The panel should only ever show the ranking of the card being spoken now, and otherwise be hidden.

The panel loads its rank asynchronously. A speaking state builds a key, asks BizDownloader for the rank, and falls back to GetStudentSpeakingRankApi when the download fails. Both callbacks end in RefreshRank, which hops to the UI thread and fills RankItems. Between the request and that hop the room can move on, so what matters is how a late result is judged.

Today the only judge is NeedShowRank. RefreshRank returns when it is false and otherwise accepts whatever arrives. That flag says that some rank is wanted, not which one. The result carries no link to the card that asked for it, because the callbacks pass only the rank and needAnimation.

Take episode 12, org 3, widget 4. Card 56 starts speaking and its key ends in "-12-3-4-56"; the download is slow. The teacher moves to card 57, whose key ends in "-12-3-4-57", and its rank arrives first and is shown. Then the answer for 56 comes in. NeedShowRank is true because of 57, so under the present lines RankItems is cleared and refilled with card 56's teams, and nothing puts 57 back. Under the new lines the answer for 56 belongs to a round that is no longer the running one and is dropped, so the list stays at 57.

The page handler has a sharper version of the same hole. When a page does not support ranking, OnPageState sets ShowRank to false and returns, but leaves NeedShowRank alone. If card 56 was loading when the page turned, the flag is still true, the late result passes the check, and ShowRank becomes true on a page that should never have a ranking. With the running round dropped at the start of every page state, that result finds no round to match and changes nothing.

There are three quieter cases where the panel is wrong without any late result. A supported page whose widget states include no speaking state leaves ShowRank as the previous page left it. A rank with zero LeadingItems clears the list but, as the comment there admits, keeps ShowRank at its previous value, so a visible panel becomes an empty box. And when one speaking card directly follows another, the old list stays up until the new rank lands. All three are the same rule broken: the panel should show the current card's rank or nothing.

So I want the idea of a speaking round to be explicit. A small private class, SpeakingRankRound, holds the key and whether the first rank should animate, and _rankRound points at the running one or is null. The callbacks capture the round object rather than a bare bool, and RefreshRank asks IsRunningRound, which is a reference comparison. NeedShowRank stays assigned, since it probably comes from the base class and other code may read it, but it stops being the thing that decides.

The cheaper alternative is to remember the wanted key and compare strings. That fixes the card 56 and 57 mix-up, but not a card that is stopped and spoken again: both attempts have the same key, and a slow answer from the first attempt could overwrite the fresher answer from the second. Object identity tells the two attempts apart. Cancelling the outstanding requests instead would depend on what BizDownloader offers, and nothing at the call suggests it hands back anything to cancel.

Identity brings one trap: a repeated StartSpeaking for the card already running. If every such state made a new round, the first request's result would be thrown away, and with it the animation that only the first state asked for. BeginRankRound therefore returns the existing round when the key is the same. The repeat still issues its own download, as now, and either answer is accepted.

That makes the animation flag better kept on the round than on each request. The first rank that fills the list animates if the round was begun by the waiting-to-start transition, and the flag is then cleared so that a second answer only refreshes. For answers that arrive in order this matches the present outcome, where the first passes true and the second passes false.

To hide the old card's list promptly I also need to know what the list currently holds, because the page handler has already dropped the round by the time the replayed state begins a new one. _listedRankKey records the key each time RefreshRank replaces the items. When a new round has a different key, ShowRank goes false until its rank arrives. When the key is the same, as with a page state re-sent for the same card, the panel stays up and does not blink while it reloads.

In OnPageState I replay the states only when ranking is supported, as today, and then check once whether any of them began a round. If not, HideRank clears the round, NeedShowRank and ShowRank together. This covers the unsupported page and the page without a speaking state with one rule, and the same helper serves the else branch in the widget handler, so the two can no longer disagree about what hidden means.

The failure callback deserves the same check. If the download for card 56 fails after the room has moved on, there is no point in sending the fallback request, since its answer would be dropped anyway. The log line about the failed download stays where it is, ahead of the check. If the round is still running, the request is built, added to the cleanup list and started exactly as before.

For callers nothing changes in shape. The live and replay page view models both construct this class with the same four arguments and expose it as a property, and the constructor and public handlers are untouched. What they will notice is that the panel hides in cases where it used to linger. The callbacks may run off the message thread, so I keep the deciding check inside the UI-thread action, where it sits now, and do not try to settle the wider threading question here.

Tests should hold the download callbacks and release them by hand. Releasing 56 after 57 must leave 57's teams; releasing 56 after an unsupported page must leave ShowRank false; a supported page with no speaking state and a rank with no teams must both end hidden. A repeated StartSpeaking must animate on the first answer and not on the second, and a failure for a finished round must start no fallback request. The way the list is filled, ten teams and then the student's own or the mentor's, should give the same items as before.

@@ -5,7 +5,9 @@
  * the support flag, reads widget configs from the current keynote page, then replays each widget
  * state. A widget state that starts speaking builds a cache key and downloads the rank, falling
  * back to an API request on failure; both paths end in RefreshRank, which fills the list on the UI
- * thread. Replay seeks feed their resulting snapshot through the same path.
+ * thread, but only while the speaking round that asked for the rank is still the running one. Every
+ * page state ends the running round, and a page state that starts no new one hides the panel. Replay
+ * seeks feed their resulting snapshot through the same path.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,37 @@
         /// ignored and the rank stays hidden.
         /// </summary>
         private bool _speakingStarRankSupported;
+        /// <summary>
+        /// The speaking round whose rank is wanted, or null when no rank is wanted. Results that
+        /// belong to any other round are dropped.
+        /// </summary>
+        private SpeakingRankRound _rankRound;
+        /// <summary>
+        /// Key of the rank RankItems was last filled from, used to tell whether the list on screen
+        /// belongs to the card of a new round.
+        /// </summary>
+        private string _listedRankKey;
+
+        /// <summary>
+        /// One stretch of speaking on one card, from the state that starts it to the state or page
+        /// that ends it. Rounds are compared by reference, so speaking the same card again is a
+        /// different round.
+        /// </summary>
+        private class SpeakingRankRound
+        {
+            public SpeakingRankRound(string key, bool needAnimation)
+            {
+                Key = key;
+                NeedAnimation = needAnimation;
+            }
+
+            public string Key { get; }
+
+            /// <summary>
+            /// True until the first rank of an animated round has been shown.
+            /// </summary>
+            public bool NeedAnimation { get; set; }
+        }
 
         public XiaoLargeTeamSpeakingRankSubViewModel(IDataModelProvider<LargeRoomPageModel> provider
                                                 , IEpisodeService episodeService
@@ -139,21 +172,28 @@
                 // prefixed by the biz type's integer value.
                 var key = $"{(int)processBizType}-{episodeId}-{orgId}-{widgetId}-{speakingCardId}";
 
-                // needAnimation is captured now, so a late result still uses the transition seen
-                // when this state arrived.
+                // The round is captured now, so a late result is still matched against the round
+                // that asked for it.
+                var round = BeginRankRound(key, needAnimation);
                 BizDownloader.DownloadBiz<TeamAvgStarRankVo>(processBizType, key, false, result =>
                 {
-                    RefreshRank(result, needAnimation);
+                    RefreshRank(result, round);
                 }, () =>
                 {
                     Logger.CommonLogger.Info($"XiaoLargeSpeakingRank: download biz failed: {key}");
+
+                    // The answer for a finished round would be dropped, so it is not requested.
+                    if (!IsRunningRound(round))
+                    {
+                        return;
+                    }
 
                     // Fallback request for the same card's rank when the biz download fails; it is
                     // added to the cleanup list before it starts.
                     var requestApi = new GetStudentSpeakingRankApi(_episodeService.EpisodeDetail.Id, 0, speakingCardId);
                     requestApi.CompleteHandler = rank =>
                     {
-                        RefreshRank(rank, needAnimation);
+                        RefreshRank(rank, round);
                     };
 
                     this.AddToCleanupList(requestApi);
@@ -162,8 +202,8 @@
             }
             else
             {
-                // Any state other than StartSpeaking hides the panel.
-                ShowRank = false;
+                // Any state other than StartSpeaking ends the round and hides the panel.
+                HideRank();
             }
         }
         
@@ -177,6 +217,9 @@
             // config ends up unsupported.
             _speakingStarRankSupported = false;
             _preSpeakingStatus = XiaoSpeakingWidgetState.Illegal;
+            // A rank still loading for the previous page state must not land on this one. The panel
+            // itself is left alone until it is known whether this page starts a round.
+            _rankRound = null;
 
 
             var page = _keynoteAware.CurrentPage;
@@ -191,17 +234,21 @@
             }
 
 
-            if (!_speakingStarRankSupported)
-            {
-                ShowRank = false;
-                return;
-            }
-
             // States are replayed only after support is known, because OnWidgetState returns early
             // while unsupported.
-            foreach (var wigetState in proto.WidgetState)
-            {
-                OnWidgetState(wigetState);
+            if (_speakingStarRankSupported)
+            {
+                foreach (var wigetState in proto.WidgetState)
+                {
+                    OnWidgetState(wigetState);
+                }
+            }
+
+            // Without a round there is nothing to rank here: the page is unsupported, or none of
+            // its states is speaking.
+            if (_rankRound == null)
+            {
+                HideRank();
             }
         }
 
@@ -249,22 +296,60 @@
             OnRoomInfo(proto.RoomInfo);
         }
 
-        private void RefreshRank(TeamAvgStarRankVo rank, bool needAnimation)
+        /// <summary>
+        /// Returns the round for the given rank key. A repeated speaking state for the running key
+        /// keeps its round, so results already on their way and a pending animation stay valid.
+        /// </summary>
+        private SpeakingRankRound BeginRankRound(string key, bool needAnimation)
+        {
+            if (_rankRound != null && _rankRound.Key == key)
+            {
+                return _rankRound;
+            }
+
+            // Another card's list must not stay up while this card's rank loads. The same card's
+            // list may, so a page state sent again does not make the panel blink.
+            if (_listedRankKey != key)
+            {
+                ShowRank = false;
+            }
+
+            _rankRound = new SpeakingRankRound(key, needAnimation);
+            return _rankRound;
+        }
+
+        private bool IsRunningRound(SpeakingRankRound round)
+        {
+            return ReferenceEquals(_rankRound, round);
+        }
+
+        /// <summary>
+        /// Ends the running round, if any, and hides the panel.
+        /// </summary>
+        private void HideRank()
+        {
+            _rankRound = null;
+            NeedShowRank = false;
+            ShowRank = false;
+        }
+
+        private void RefreshRank(TeamAvgStarRankVo rank, SpeakingRankRound round)
         {
             UIHelper.RunInUIThread(() =>
             {
                 // Checked on the UI thread because the download or API callback may arrive after
-                // the widget has left the speaking state; such a late result then changes nothing.
-                if (!NeedShowRank)
+                // its round has ended or given way to another card; such a late result then
+                // changes nothing.
+                if (!IsRunningRound(round))
                 {
                     return;
                 }
 
                 ScoreCommitted = true;
-                ShowScoreUpdatedAnimation = needAnimation;
+                ShowScoreUpdatedAnimation = round.NeedAnimation;
                 RankItems.Clear();
-                // With no leading items the list stays cleared and ShowRank keeps its previous
-                // value.
+                _listedRankKey = round.Key;
+                // With no leading items the list stays cleared and the panel is hidden.
                 if (rank.LeadingItems.Count > 0)
                 {
                     int rankIndex = 0;
@@ -290,6 +375,12 @@
                         }
                     }
                     ShowRank = true;
+                    // Further ranks of the same round only refresh the list.
+                    round.NeedAnimation = false;
+                }
+                else
+                {
+                    ShowRank = false;
                 }
             });
         }
